The shared game state keeps every per-run value until something overwrites it. A revive count, score multiplier, success or record flag, or an active prop from the last round can leak into the next one unless every scene remembers to clear each field itself. We want one call that puts the per-run values and all prop states and counts back to their starting values before a new run. It must leave alone what the player chose for the coming run: level, fancy ID and selected props. Stored player settings must stay untouched too.

Right now the class is a bag of public static fields. The header comment says it plainly: a value set in one scene stays until something overwrites it. The per-run fields are gBallTime, gDifficulty, gScoreScale, gReviveCount, gIsSuccess, gIsRecord and gIsPropMagnet, plus the two prop dictionaries gIsProping and gPropCounts. They get their starting values only once, in their declarations. Nothing puts them back, so each caller has to know which fields the previous run touched. CourseRoot already sets gDifficulty to 1f itself, for example. Any field a scene forgets carries the old run's value forward.

A concrete case: a survival run ends with gReviveCount at 2, gScoreScale at 3, gIsRecord true and gIsProping[GamePropType.Rainbow] still true, with gPropCounts[GamePropType.Large] at 1. The next run starts with all of those values as they are. GamePlayState reads gIsProping[GamePropType.Reward], so a prop left active changes game logic, not just display. With the new reset, the same state becomes gReviveCount 0, gScoreScale 1, gIsRecord false, and every prop false with count 0.

I split it into two static methods. ResetProps clears just the two prop dictionaries, since a prop reset is also useful on its own. ResetRunData resets the scalar per-run fields and then calls ResetProps. ResetProps walks whatever keys the dictionaries hold rather than naming the five prop types again. The doc comment already warns that a new prop type has to be added to both dictionaries, and this way it does not have to be added a third time. I copy the keys into a new List<GamePropType> before looping, because assigning through the indexer while enumerating Keys can throw a "collection was modified" error on the Mono runtime. Writing through the indexer keeps every key in place, so lookups like gIsProping[GamePropType.Reward] still find their entry.

The starting value of gScoreScale is 1, and it is the one per-run field whose default is not the type's zero value. To keep the initializer and the reset from drifting apart, both read a private constant. The other fields go back to what their declarations give them today: 0f for the floats, 0 for the ints and false for the bools, because they have no initializers.

The choice of what not to reset matters most. gCurrentLevel, gFancyID and gPropList (the props the user picked, per the Bug811 note) are probably chosen in menus before a run starts. Clearing them would undo that choice, so they stay. gCurrentState is driven by GameRoot's state machine. gIsPlaying is set by CourseRoot when play begins. gIsExiting and gIsFirstLoad describe the app, not a run. gNeedCoin and gNeedJewel belong to the shop windows, which set them right before use. All of these are left alone, and every KxPlayerData field is stored player data that must never be touched by a run reset. gDifficulty does go to 0f. Callers that start a run probably set it right after, as CourseRoot does. So the reset has to come before those per-run assignments, not after, and the doc comment says which values are kept so a caller can tell.

No existing caller changes behaviour. Nothing calls the new methods yet, every field keeps its name, type and starting value, and the uses that read or write these fields compile as before. The header comment now says that a reset method exists, so its statement that values persist stays accurate.

A test should set every per-run field and some prop entries to non-default values, call ResetRunData, and check the defaults listed above, with gScoreScale at exactly 1. It should check that both dictionaries still hold exactly five keys, all false or 0. It should also check that gPropList, gCurrentLevel and gFancyID keep the values the test set. A second case calls ResetProps alone and checks that gReviveCount is left unchanged.

@@ -2,7 +2,8 @@
  * Holds the game's shared static state: per-run values such as difficulty, revive count, current
  * state and level, per-prop active flags and counts, and player settings each built from a string
  * key and a default value. Classes read and write these fields directly, so a value set in one
- * scene stays until something overwrites it.
+ * scene stays until something overwrites it or ResetRunData puts the per-run values back to
+ * their defaults before a new run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	//游戏数据
 	public static float gBallTime;			//篮球停留时间
 	public static float gDifficulty;		//游戏的难度值
-	public static int gScoreScale = 1;		//总得分的乘积
+	private const int kDefaultScoreScale = 1;	//总得分乘积的默认值
+	public static int gScoreScale = kDefaultScoreScale;		//总得分的乘积
 	public static int gNeedCoin;			//需要的金币数量
 	public static int gNeedJewel;			//需要的钻石数量
 	public static int gReviveCount;			//复活次数
@@ -46,6 +48,22 @@
 		{ GamePropType.Reward, 0}
 	};	//道具数量列表
 	
+	/// <summary>
+	/// Turns every prop off and sets every prop count back to zero. The key lists are
+	/// copied first so the dictionaries can be written while looping.
+	/// </summary>
+	public static void ResetProps()
+	{
+		foreach (GamePropType type in new List<GamePropType>(gIsProping.Keys))
+		{
+			gIsProping[type] = false;
+		}
+		foreach (GamePropType type in new List<GamePropType>(gPropCounts.Keys))
+		{
+			gPropCounts[type] = 0;
+		}
+	}
+	
 	//玩家数据
 	public static KxPlayerData<bool> gIsSound = new KxPlayerData<bool>("gIsSound", true); //玩家是否静音
 	public static KxPlayerData<bool> gIsQuake = new KxPlayerData<bool>("gIsQuake", true); //玩家是否真动
@@ -60,4 +78,20 @@
 	/// </summary>
 	public static KxPlayerDataChinese gUserName = new KxPlayerDataChinese("gUserName", string.Empty); //玩家名字
 	public static KxPlayerData<GameLanguageType> gLanguage = new KxPlayerData<GameLanguageType>("gLanguage", GameLanguageType.Chinese); //玩家选择的语言是什么
+	
+	/// <summary>
+	/// Puts the per-run game values and all props back to their defaults. The chosen level,
+	/// fancy ID, selected prop list, state, exit/load flags, shop prices and all player data are kept.
+	/// </summary>
+	public static void ResetRunData()
+	{
+		gBallTime = 0f;
+		gDifficulty = 0f;
+		gScoreScale = kDefaultScoreScale;
+		gReviveCount = 0;
+		gIsSuccess = false;
+		gIsRecord = false;
+		gIsPropMagnet = false;
+		ResetProps();
+	}
 }
